Handlers of ValueChanged learn that the watched property changed, but not what it changed from or to. The event data is always empty, so anyone needing the previous value must track it separately. Supply both values with each notification, without breaking existing subscribers.

The callback raises ValueChanged with the source object as sender and EventArgs.Empty as the data. A handler can go back to the sender for the current value, but nothing it receives holds the previous one. The sender can also be null once the source has been collected, as the comment above the call says, and then even that route is gone. The callback has the change in hand at that point through its own event arguments and drops it.

I want the event to carry both values while its declared type stays EventHandler. Switching to a generic handler type would read better at the point of use, but any subscriber that builds an explicit EventHandler or stores one in a field would stop compiling. A second event would leave two notifications for one change, with an order between them to explain. Passing a class derived from EventArgs avoids both: existing handlers accept it as they are, and one that wants the values casts its argument. The cost is that the signature does not reveal the richer type, so the event's summary has to say it. I nest the class in the notifier, since it has no meaning elsewhere and cannot clash with a similar name in the namespace.

Take a source property going from 3 to 5. Today the handler gets EventArgs.Empty, with no trace of the 3. Afterwards it gets an object whose OldValue is 3 and NewValue is 5. For a change from null to "a", OldValue is null and NewValue is "a", so null is a legitimate value here and not a sign of missing data. If one handler triggers a further change, each notification still describes its own step, because the values are fixed when the arguments are created.

The one thing a subscriber could notice is code comparing its argument with EventArgs.Empty, which is improbable. A test should check both values across two successive changes, the sender, and that a plain EventHandler still attaches and runs.

@@ -127,14 +127,33 @@
             {
                 // The sender is the source object, not this notifier, and it can be null if the
                 // source has been collected.
-                notifier.ValueChanged(notifier.PropertySource, EventArgs.Empty);
+                notifier.ValueChanged(
+                    notifier.PropertySource,
+                    new ValueChangedEventArgs(e.OldValue, e.NewValue));
             }
         }
 
         /// <summary>
-        /// Event raised when the value of the target property changes.
+        /// Event raised when the value of the target property changes. The event data is always a
+        /// ValueChangedEventArgs; cast to it to read the old and new values.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Carries the values before and after the change that raised ValueChanged.
+        /// </summary>
+        public sealed class ValueChangedEventArgs : EventArgs
+        {
+            public ValueChangedEventArgs(object oldValue, object newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public object OldValue { get; private set; }
+
+            public object NewValue { get; private set; }
+        }
 
         #endregion
 
